A performance channel can stand for a list and hold other channels beneath it, but it knows nothing about input errors in those channels. Its input-error flag only ever holds what was set on the channel itself. When such a list is collapsed, a mistake in one of its members leaves no trace on the row that is still on screen. A list channel should be able to tell the editor, with change notification, whether anything below it has an input error, at any depth and as members come and go. The existing input-error flag must keep its present meaning.

A channel here carries HasInputError, a plain flag backed by m_hasInputError and set through UpdateProperty, which raises the change under that name. It also exposes ListChannels, an ObservableCollection of IListChannel that holds the child channels when this channel stands for a list. Nothing connects the two. The collection is created and handed out, nobody in the class listens to it, and the flag holds only what someone assigns to this one channel.

The gap shows up with a small example. Take a list channel with two members, A and B, and set HasInputError to true on B. Under the present lines B raises its change, while the list channel still answers false and raises nothing. If the list is collapsed, which IsExpanded suggests is possible, the user sees a clean row over a faulty one and has to open every list to find the mistake.

The tempting shortcut is to write the member state into the list channel's own HasInputError. I don't want that. The flag has a public setter, so whatever validates the input probably assigns it directly, and two writers would overwrite each other: correcting the list's own input would clear a warning that really belongs to B. So HasInputError keeps its meaning, and I add a separate read-only property, HasListInputError, which covers only what lies below.

Computing that answer inside a getter would be shorter, but a binding would never learn that it had changed. The value has to be stored and pushed out through UpdateProperty, as the neighbouring flag already does. That means the list channel must hear about two things: membership changes in ListChannels, and changes on the members themselves. The constructor hooks the first, and the collection handler hooks the second.

The members are typed as IListChannel, and I can't assume that this interface includes change notification. I therefore cast each member to INotifyPropertyChanged and skip any that doesn't offer it. The channel class probably gets that interface from its base, since UpdateProperty raises changes for the editor, but this is worth confirming: without it, members would be counted only when the collection itself changes.

Removal needs some care. When an ObservableCollection is cleared, it reports a reset, and the event arguments don't say which channels left. Relying on OldItems would leave handlers attached to members that are gone, and a departed channel could go on waking its former list. So I keep a record, m_watchedChannels, of what has been subscribed. On every collection change I release everything in the record and then subscribe to whatever ListChannels holds now.

That full pass does more work than handling each action separately, since filling a list one member at a time resubscribes the earlier ones each time. I accept this because one path then covers add, remove, replace, move and reset alike, and the lists are probably short enough for the cost not to matter. It also handles a channel that appears twice: it is subscribed twice and recorded twice, and the next pass releases both.

Lists may contain lists, so a member counts if either HasInputError or HasListInputError is true on it, and the member handler reacts to both names. Suppose an outer list holds an inner list that holds B. Setting the flag on B turns HasListInputError true on the inner list, whose own change then turns it true on the outer one. Other property changes, such as Description, are ignored. A list that contained itself would be a malformed tree, and I don't try to support one.

With the new lines, the A and B example gives HasListInputError true on the list channel as soon as B is marked, while its HasInputError stays false. Setting B back to false returns it to false, provided A is clean. Clearing ListChannels while B is still faulty also gives false, because the recalculation runs over an empty collection. Adding a channel that is already faulty gives true at once, with no further change needed on that channel.

Callers create these channels with no arguments and keep them in an observable collection of visible channels, so the new constructor stays public and parameterless. A caller can notice the extra property and the extra change notification under its name. If some listener treats every property change on a channel as an edit to the document, it would now react to this one too, which still has to be checked. The row template also needs a binding to the new property before a user sees anything. The class comment and the one on ListChannels should mention the new behaviour, and HasInputError gets a short comment so the two flags aren't confused.

A test should pin down the transitions rather than the wiring. Marking and unmarking a member should flip the list's answer and raise a change named HasListInputError, and the list's own HasInputError should stay untouched throughout. A nested list should carry the error to the top. The case I care about most is clearing: after a clear, marking a former member as faulty must leave the old list at false. Adding an already faulty member and removing the only faulty one complete the set.

@@ -1,8 +1,8 @@
 /*
  * Presents one channel of a performance analysis for editing. It adds a description and an
- * input-error flag with change notification, and keeps a static list of the four performance
- * methods for the editor. The explicit IListChannel members map list state straight onto the
- * inherited channel properties.
+ * input-error flag with change notification, tells whether a channel listed below it has an
+ * input error, and keeps a static list of the four performance methods for the editor. The
+ * explicit IListChannel members map list state straight onto the inherited channel properties.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.Performance;
@@ -10,11 +10,21 @@
 using ZallaRen.WpfClient.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Belnetor.MainApp.Documents
 {
     public sealed class PerformanceChannelViewProperties : PerformanceChannelProperties, IStandardChannelView, IListChannel
     {
+        // The list members subscribed to; a reset of ListChannels does not say which ones left.
+        private readonly List<INotifyPropertyChanged> m_watchedChannels = new List<INotifyPropertyChanged>();
+
+        public PerformanceChannelViewProperties()
+        {
+            ListChannels.CollectionChanged += OnListChannelsChanged;
+        }
+
         /// <summary>
         /// Holds the channel's identifier within the analysis, stored without checks.
         /// </summary>
@@ -33,10 +43,23 @@
 
         private bool m_hasInputError;
 
+        /// <summary>
+        /// Covers this channel only; HasListInputError covers the channels below it.
+        /// </summary>
         public bool HasInputError
         {
             get { return m_hasInputError; }
             set { UpdateProperty(ref m_hasInputError, value, nameof(HasInputError)); }
+        }
+
+        private bool m_hasListInputError;
+
+        /// <summary>
+        /// True while any channel in ListChannels, or in a list nested there, has an input error.
+        /// </summary>
+        public bool HasListInputError
+        {
+            get { return m_hasListInputError; }
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// Holds child channels when this channel stands for a list; the collection instance never
-        /// changes.
+        /// changes. Its members are watched to keep HasListInputError up to date.
         /// </summary>
         public ObservableCollection<IListChannel> ListChannels { get; } = new ObservableCollection<IListChannel>();
 
@@ -103,5 +126,48 @@
             get { return base.SortString; }
             set{ base.SortString = value; }
         }
+
+        /// <summary>
+        /// Subscribes anew to the current members, whatever kind of change the collection reports.
+        /// </summary>
+        private void OnListChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var channel in m_watchedChannels)
+            {
+                channel.PropertyChanged -= OnListChannelPropertyChanged;
+            }
+            m_watchedChannels.Clear();
+
+            foreach (var listChannel in ListChannels)
+            {
+                var channel = listChannel as INotifyPropertyChanged;
+                if (channel != null)
+                {
+                    channel.PropertyChanged += OnListChannelPropertyChanged;
+                    m_watchedChannels.Add(channel);
+                }
+            }
+
+            UpdateListInputError();
+        }
+
+        private void OnListChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HasInputError) || e.PropertyName == nameof(HasListInputError))
+            {
+                UpdateListInputError();
+            }
+        }
+
+        private void UpdateListInputError()
+        {
+            var hasError = false;
+            foreach (var listChannel in ListChannels)
+            {
+                var channel = listChannel as PerformanceChannelViewProperties;
+                hasError |= channel != null && (channel.HasInputError || channel.HasListInputError);
+            }
+            UpdateProperty(ref m_hasListInputError, hasError, nameof(HasListInputError));
+        }
     }
 }
